The disk wrapper cannot tell its callers whether the stick is still attached. When the WMI query in `refresh` finds no matching drive, the method returns quietly and the old model, size and PnP-ID stay in place. A caller that has just formatted and refreshed the disk cannot tell a drive that was pulled from one that was found again. When the PnP-ID does change, only the managed string is updated, so the native copy falls out of step. `refresh` should report whether the drive was found, remember that result on the disk, and keep both copies of the PnP-ID in agreement.

The wrapper holds two views of each ID. One is the managed strings `deviceID` and `pnpID`. The other is ANSI copies in unmanaged memory, allocated with `Marshal.StringToHGlobalAnsi` and reached through `cDeviceId` and `cPnpId`, of which the native calls in `Module1` use `cDeviceId`. The constructor fills both views. After that, only `refresh` changes anything. It runs a `Win32_DiskDrive` query filtered on the device ID and copies `Model`, `Size` and `PNPDeviceID` from every row it gets back.

The first gap is what happens when no row comes back. The comment in `refresh` says so directly: without a matching drive, the fields keep their old values. The method is `void`, so the caller gets no signal. Take the test disk with device ID `\\.\PHYSICALDRIVEF`. The query is built with doubled backslashes, `DeviceID = '\\\\.\\PHYSICALDRIVEF'`. If the stick has been pulled, the loop runs zero times and `model`, `size` and `pnpID` still describe the stick as it was. The process code calls `disk.refresh()` right after `disk.format()` and then checks readiness through `DriveInfo` on `disk.path`. A vanished drive and a drive that is present but not yet mounted lead to the same message. The information that would separate them is discarded inside `refresh`.

The second gap is recorded in a constructor comment: cPnpId keeps the constructor's value, and refresh changes only the managed pnpID. If WMI reports a different PnP-ID, say the disk was built with `USBSTOR\A` and refresh sees `USBSTOR\B`, then today `pnpID` becomes `USBSTOR\B` while the unmanaged block behind `cPnpId` still holds `USBSTOR\A`. Nothing in these lines passes `cPnpId` to native code yet. Still, a field documented as the native copy of the ID should not hold a different value from the ID. Fixing presence without also fixing this would leave `refresh` half honest.

For reporting, `refresh` could return a bool, or the disk could carry a public flag. I want both. The return value suits the call site that just refreshed and wants to branch at once. The flag suits code that holds the disk longer, such as the main form's `stick` field, and wants to know what the last query found without running it again. So `refresh` becomes `public bool refresh()` and also writes a new public field `present`. It is a public lower-case field like the others, with a German summary in the same style as its neighbours. The constructor sets `present` to true, because the list builds a disk only from a drive it has just found in WMI.

Changing the return type from `void` to `bool` is source compatible for every existing call. The process code and the list test both call `disk.refresh();` as a statement, and C# discards the value. Nothing casts `refresh` to a delegate that I know of. The test that checks `disk.model` equals `"Other F"` after refresh still gets that value, because the assignments to `model` and `size` are unchanged.

I considered throwing from `refresh` when the drive is gone, as `format` and `wipe` do for native failures. That would change behaviour for existing callers, which do not expect an exception there. A missing drive after a format is also an ordinary state to ask about, not an error inside the wrapper. Another option was to reset `model` and `size` to empty values when nothing is found. I keep the old values instead. The comment already promises that, and `ToString` would otherwise produce a line with no model and a zero size for a disk the user just picked. Only `present` flips, and the comment now says so.

For the native copy, I move the PnP allocation into a private helper, `setPnpId`. It stores the managed string, allocates the new ANSI block, points `cPnpId` at it, and only then frees the previous block. With that order, `cPnpId` never refers to freed memory, even for a moment. The constructor first zeroes `pPnpId` and then calls the helper, so the first call frees nothing. I guard the free with `IntPtr.Zero` even though `FreeHGlobal` accepts zero, because the guard makes the first-call case obvious. `Destruct` still frees whatever `pPnpId` holds at that time. After any number of refreshes that is the current block, and each earlier block was released when it was replaced, so nothing leaks and nothing is freed twice.

In `refresh` I call the helper only when the new PnP-ID differs from the current one. Most refreshes see the same ID, and reallocating an identical string just to free the old one gains nothing. String inequality in C# compares values, and it also handles a null from WMI. If `PNPDeviceID` comes back null, `StringToHGlobalAnsi` returns `IntPtr.Zero` and `cPnpId` becomes null, just as it would if the constructor had been given null today.

With the new lines, the pulled-stick example goes like this: the loop runs zero times, `found` stays false, `present` becomes false, and `refresh` returns false. `model` still reads `Stick F` or whatever it held, and `ToString` still prints the old line. The changed-ID example goes like this: `pnpID` and the string behind `cPnpId` both read `USBSTOR\B`, the block holding `USBSTOR\A` has been freed, `present` is true, and the call returns true. The unchanged case of a found drive with the same ID sets `present` to true, returns true, and allocates nothing.

The doc comments need adjusting. The summary on the unmanaged fields says the sbyte pointers are valid until `Destruct` frees the blocks. That is now incomplete for `cPnpId`, because `refresh` may replace its block earlier, so I note that there. The constructor comment about `cPnpId` keeping the constructor's value becomes false and goes away. The German summary on `refresh` gains a sentence on the return value and on `present`. The loop comment now says that the fields stay but `present` becomes false.

Some things stay outside this change. `format` and `wipe` pass `cDeviceId`, and the device ID is never re-read, so its native copy cannot drift. I leave it alone. The cast `(UInt64)drive["Size"]` would throw on a drive that reports no size, and the odd pairing of `Dispose`, `NDestruct` and `Destruct` looks questionable too. Both are separate concerns, and touching them here would change behaviour the task does not ask for.

A test should pin three things. On a fake WMI source that returns no row for the device, `refresh` returns false, `present` is false, and `model` keeps its earlier value. On a source that returns the same drive with a new PnP-ID, `refresh` returns true and `pnpID` holds the new value. Since `cPnpId` is private, the native copy is probably easiest to check indirectly or not at all. A freshly built disk should have `present` true before any refresh, matching what the list produces today.

@@ -30,8 +30,13 @@
         /// </summary>
         public string path;
         /// <summary>
+        /// Ob das Laufwerk bei der letzten Abfrage (Konstruktor oder refresh) gefunden wurde.
+        /// </summary>
+        public bool present;
+        /// <summary>
         /// ANSI copies of the two IDs in unmanaged memory for the native calls. The sbyte pointers
-        /// point into these blocks and are valid only until Destruct frees them.
+        /// point into these blocks and are valid only until Destruct frees them. refresh replaces
+        /// the PnP block whenever the PnP-ID changes, so cPnpId always matches pnpID.
         /// </summary>
         private IntPtr pDeviceId;
         private IntPtr pPnpId;
@@ -46,11 +51,27 @@
             this.letter = letter;
             this.pDeviceId = Marshal.StringToHGlobalAnsi(deviceID);
             this.cDeviceId = (sbyte*)this.pDeviceId.ToPointer();
-            // cPnpId keeps the constructor's value; refresh changes only the managed pnpID.
+            this.pPnpId = IntPtr.Zero;
+            setPnpId(pnpID);
+            // Example: letter 'F' gives "F:\".
+            this.path = string.Format("{0}:\\", (char)letter);
+            // A disk is built from a drive that WMI has just reported, so it is there right now.
+            this.present = true;
+        }
+        /// <summary>
+        /// Stores the PnP-ID and replaces its ANSI copy in unmanaged memory. The old block is
+        /// freed only after the new one exists, so cPnpId never points at freed memory.
+        /// </summary>
+        private unsafe void setPnpId(string pnpID)
+        {
+            IntPtr old = this.pPnpId;
+            this.pnpID = pnpID;
             this.pPnpId = Marshal.StringToHGlobalAnsi(pnpID);
             this.cPnpId = (sbyte*)this.pPnpId.ToPointer();
-            // Example: letter 'F' gives "F:\".
-            this.path = string.Format("{0}:\\", (char)letter);
+            if(old != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(old);
+            }
         }
         private void Destruct()
         {
@@ -88,18 +109,28 @@
         }
         /// <summary>
         /// Liest Modell, Größe und PnP-ID des Laufwerks neu aus WMI.
+        /// Gibt zurück, ob das Laufwerk noch gefunden wurde; das Ergebnis steht auch in present.
         /// </summary>
-        public void refresh()
+        public bool refresh()
         {
             ManagementObjectSearcher drives = new ManagementObjectSearcher(String.Format(
                 "SELECT * FROM Win32_DiskDrive WHERE DeviceID = '{0}'", deviceID.Replace("\\", "\\\\")));
-            // Without a matching drive, the fields keep their old values.
+            bool found = false;
+            // Without a matching drive, the fields keep their old values and present becomes false.
             foreach(ManagementObject drive in drives.Get())
             {
                 model = (string)drive["Model"];
                 size = (UInt64)drive["Size"];
-                pnpID = (string)drive["PNPDeviceID"];
+                string newPnpId = (string)drive["PNPDeviceID"];
+                if(newPnpId != pnpID)
+                {
+                    // Keep the native copy in step with the managed one.
+                    setPnpId(newPnpId);
+                }
+                found = true;
             }
+            present = found;
+            return found;
         }
         public override string ToString()
         {
